On newer Debian and Ubuntu releases, such as Ubuntu 24.04, install-playwright cannot finish. The ALSA library is no longer a real package called libasound2 there. It ships as libasound2t64, the old name is only virtual with more than one provider, and apt refuses to choose. Because all packages go into one install, none of the libraries arrive. The command should install whichever of the two names the host's release offers, and name that package in its progress message. Releases that still carry libasound2 must get the same install as today. Any extra checking should not clutter the console.

The package list ends with a fixed libasound2, and the command joins the whole list into one apt-get install -y call. That is fine as long as every name means something apt can install on every supported release. The 64-bit time transition broke this for the ALSA library: the real package became libasound2t64, and libasound2 survives only as a virtual name. Since a second package also provides that name, apt does not pick one and reports that there is no installation candidate.

The effect is larger than one missing library. apt-get treats the request as a whole, so a single name it cannot settle makes the call exit non-zero before anything is installed, and the command throws its SystemErrorException. On Ubuntu 24.04 the argument string today ends in "libgbm1 libasound2", apt-get exits with 100, and the user sees "apt-get install failed with exit code 100." None of the other libraries get onto the machine either, although nothing is wrong with them.

Simply swapping the name would move the failure to older releases, where libasound2t64 does not exist. Reading the distribution version and mapping it to a name would work, but it needs a table covering two distributions and their derivatives, and it goes stale. The host's own apt already knows the answer once its lists are fresh, so I ask it. A simulated install of the newer name exits with zero only when apt can really resolve it, and it changes nothing on the system. I prefer this to apt-cache show, whose exit code is, as far as I recall, less clear for names that are purely virtual.

For the list itself I let an entry hold alternatives separated by a bar, the notation Debian uses in its own dependency fields, so the entry becomes libasound2t64|libasound2. Every name but the last is tried in order, and the last is taken without a trial. Entries with a single name therefore cost no extra process, and the position in the list stays as it is. Some other libraries may have been renamed in the same transition, but where a virtual name has just one provider apt selects it by itself, so I leave those entries alone. Should that change, another alternative is one string away.

With this, Ubuntu 24.04 simulates libasound2t64, gets zero, and the real install ends in "libgbm1 libasound2t64". On Ubuntu 22.04 the simulation exits non-zero because the name is unknown, so libasound2 is chosen and the argument string is exactly the one used today. The progress message is built from the same resolved names, so it states what is really requested and not the raw entry with the bar in it.

The order of steps matters. The trial has to come after a successful apt-get update, because on a fresh host with empty lists even a valid name looks unknown. A failed update already throws before that point, so resolving right before the progress message is the right spot. If the simulation fails for another reason, such as broken dependencies, the older name is used and the real install then fails with apt's own output on the console, which is what the user needs to see. A failed trial must never throw by itself.

A trial that is expected to fail on older releases should not print an apt error that looks like a fault. RunStreamingAsync echoes every line, so it gets an optional echo parameter that defaults to true, and the existing calls behave as before. With echo off, both pipes are still read and the lines are dropped in the handlers; not reading them could block the child. The summary of that method and the overview at the top of the file both describe the output as always relayed, so they need to be brought in line.

A test would best run in containers, one with an older release and one with a newer one, since the process calls are static and private. It should pin down that the newer release ends up with libasound2t64 and a zero exit, that the older one requests libasound2, that the progress message shows a single name without a bar, and that no error about an unknown package appears on the older release.

@@ -2,8 +2,9 @@
  * Installs, on Debian or Ubuntu hosts, the native shared libraries that a bundled Chromium build
  * links against. ExecuteAsync checks three preconditions in turn (Linux, apt-get at its standard
  * path, root) and stops at the first one that fails with a UserErrorException. It then runs
- * apt-get update followed by apt-get install through RunStreamingAsync. RunStreamingAsync relays
- * the tool's output live and returns its exit code. A non-zero code throws a SystemErrorException,
+ * apt-get update, settles which package names this release offers, and runs apt-get install, all
+ * through RunStreamingAsync. RunStreamingAsync returns the tool's exit code and relays its output
+ * live unless told not to. A non-zero code from update or install throws a SystemErrorException,
  * so the install step never runs after a failed update.
  */
 using System.Diagnostics;
@@ -33,7 +34,10 @@
             "libxfixes3",
             "libxrandr2",
             "libgbm1",
-            "libasound2"
+            // Alternatives are separated by '|', preferred name first. Releases that went through
+            // the 64-bit time_t transition ship this library as libasound2t64 and keep the old
+            // name only as a virtual package that apt refuses to resolve by itself.
+            "libasound2t64|libasound2"
         ];
 
         public InstallPlaywrightCommand()
@@ -70,10 +74,13 @@
                 throw new SystemErrorException($"apt-get update failed with exit code {updateExit}.", null);
             }
 
-            LogMessage.AsInfo($"Installing required shared libraries: {string.Join(", ", AptPackages)}");
+            // This has to follow the update: with stale or empty lists a valid name looks unknown.
+            string[] packages = await ResolvePackagesAsync();
+
+            LogMessage.AsInfo($"Installing required shared libraries: {string.Join(", ", packages)}");
             // All package names go into one space-separated argument string, and -y answers apt's
             // confirmation prompt so the child does not stop to wait for input.
-            int installExit = await RunStreamingAsync("apt-get", $"install -y {string.Join(' ', AptPackages)}");
+            int installExit = await RunStreamingAsync("apt-get", $"install -y {string.Join(' ', packages)}");
             if (installExit != 0)
             {
                 throw new SystemErrorException($"apt-get install failed with exit code {installExit}.", null);
@@ -84,10 +91,37 @@
         }
 
         /// <summary>
-        /// Runs one child process to completion, echoing its stdout and stderr line by line, and
-        /// returns its exit code.
+        /// Picks one package name per entry of AptPackages: the first alternative that apt can
+        /// install on this host, or the last one if none of those before it can be installed.
         /// </summary>
-        private static async Task<int> RunStreamingAsync(string fileName, string arguments)
+        private static async Task<string[]> ResolvePackagesAsync()
+        {
+            var resolved = new List<string>();
+            foreach (string entry in AptPackages)
+            {
+                string[] names = entry.Split('|');
+                // The last name is taken untested, so a real problem surfaces in the install step.
+                string chosen = names[^1];
+                foreach (string name in names[..^1])
+                {
+                    // A simulated install changes nothing and exits with zero only if apt can
+                    // resolve the name.
+                    if (await RunStreamingAsync("apt-get", $"install -y --simulate {name}", echo: false) == 0)
+                    {
+                        chosen = name;
+                        break;
+                    }
+                }
+                resolved.Add(chosen);
+            }
+            return resolved.ToArray();
+        }
+
+        /// <summary>
+        /// Runs one child process to completion and returns its exit code. Its stdout and stderr
+        /// are echoed line by line, or discarded if <paramref name="echo"/> is false.
+        /// </summary>
+        private static async Task<int> RunStreamingAsync(string fileName, string arguments, bool echo = true)
         {
             var startInfo = new ProcessStartInfo
             {
@@ -105,8 +139,8 @@
             using var process = new Process { StartInfo = startInfo, EnableRaisingEvents = true };
             // A null Data marks the end of the stream, so it is skipped rather than printed as an
             // empty line.
-            process.OutputDataReceived += (_, e) => { if (e.Data != null) Console.WriteLine(e.Data); };
-            process.ErrorDataReceived += (_, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
+            process.OutputDataReceived += (_, e) => { if (echo && e.Data != null) Console.WriteLine(e.Data); };
+            process.ErrorDataReceived += (_, e) => { if (echo && e.Data != null) Console.Error.WriteLine(e.Data); };
             process.Start();
             // Reading both pipes asynchronously after Start keeps either pipe from filling up and
             // blocking the child.
